The time constant drop-down in the lock-in settings panel writes every entry in milliseconds, whatever its size. Short constants appear as small fractions and long ones as strings of zeros, so neighbouring entries are easy to confuse, and a wrong pick spoils a measurement. Each entry should be shown in the unit that suits its size, from microseconds up to kiloseconds, as people normally speak of these values. The order of the entries and the meaning of the selected position must stay. The time constant text saved with the settings must also stay in milliseconds, exactly as it is today.

The list of time constants is filled in Init. The loop runs over indices 0 to 19, asks the detector for GetTimeConstantInMilliSeconds and adds that number followed by " ms" to ctrlTimeConstant. One unit serves every entry, so the reader has to count digits. A constant of 0.01 ms and one of 30000 ms sit in the same list, and nothing but the number of zeros tells 30000 from 300000.

The need is only about reading. The number from the detector is right and the index is right. What fails is the text, because a lock-in time constant can span many decades and a fixed unit cannot stay short over such a range. I expect the detector's table to reach from microseconds to many seconds, probably beyond a thousand seconds, since twenty steps leave room for that. The exact values still have to be checked against the detector, but the formatting does not depend on them.

The obvious one-line change is to put a friendlier string into the loop and leave everything else alone. That would have a side effect. SaveSettings fills TimingTimeConstantString from ctrlTimeConstant.SelectedItem, so the list text is also the text kept in the settings. Changing the entry would silently turn a saved "30000 ms" into "30 s". That text probably ends up next to measured data or in a stored settings object, and somebody may compare or parse it, so I want it to stay as it is.

So the two roles need separating: the drop-down gets the readable text, and the settings get the millisecond text. I keep the millisecond texts in a list in the panel, timeConstantTexts, filled in the same loop pass as the entries. Position i in one then always belongs to position i in the other. The text is still made by the same concatenation of the returned number and " ms", so its number formatting, including the decimal separator of the current culture, comes out as before.

I could instead call GetTimeConstantInMilliSeconds again in SaveSettings with the selected index. That would be shorter, but today the saved text is the one built when the list was built, and keeping that is the more faithful choice. Another way is to fill the box with small objects holding both texts. That changes what SelectedItem contains and needs an extra type, while plain strings plus a parallel list do the job with less.

For the readable text I start from microseconds and divide by 1000 until the number drops below 1000 or the largest unit is reached. The units are µs, ms, s and ks. I stop at kiloseconds rather than going to minutes and hours, because lock-in time constants are customarily given in decimal steps, and a 1-3-10 sequence stays recognisable that way. "3 ks" keeps its place in the pattern, whereas "50 min" breaks it.

Worked through with values: for 0.01 the present line gives "0.01 ms" under a culture with a decimal point. The new entry starts at 10 microseconds, is not divided at all, and reads "10 µs". For 30000 the present line gives "30000 ms". The new entry starts at 30000000 microseconds, is divided twice, and reads "30 s". In both cases TimingTimeConstantString still receives the old text, "0.01 ms" or "30000 ms".

The borders between units need care, because the detector may compute its numbers in floating point. A value a hair below 1 ms would otherwise stay in microseconds and print as "1000 µs". I round the microsecond figure to three decimals before choosing the unit, so tiny arithmetic noise disappears and exactly 1000 moves up to the next unit. The comparison is therefore "at least 1000", which makes 1 ms print as "1 ms" and 1000 ms as "1 s". The display keeps at most three decimals, which is plenty for round steps; an odd value could lose digits in the list, but the saved text still carries the full number.

The case of no selection has to keep its meaning. At present SelectedItem is null then, and the saved text becomes null, while TimingTimeConstant is clamped separately. With a list lookup, an index of -1 would throw, so I test the index first and store null when it is negative. Init is run again by the readout button, so the text list must be cleared together with the box; otherwise it would grow to forty texts, and after a readout the lookup would use stale ones from the first run.

I do not rely on the exact numeric type the detector returns. Convert.ToDouble takes any of the usual numeric types, and the original value goes untouched into the millisecond text. The micro sign is written as an escape in the unit table, so it does not depend on how the source file is encoded. No new library is involved; the generic list only needs the matching using directive.

Two comments stop being true and have to follow. The one in SaveSettings says the time constant takes the text of the selected entry, which will hold only for the channel. The one about the null result should say where the text now comes from. The description at the top of the file should also mention that the panel and the settings carry different texts for the same constant, since that would otherwise look like a mistake to the next reader.

A test should pin the formatting at 0.01, 1, 999, 1000, 30000 and 30000000 ms, expecting "10 µs", "1 ms", "999 ms", "1 s", "30 s" and "30 ks", and at a value just under 1 that must give "1 ms". Beyond that, it is worth checking on the panel that saving after Init yields the same millisecond text as before for several indices, that running Init twice still leaves twenty entries with matching texts, and that an empty selection still saves null.

@@ -4,7 +4,11 @@
  * copies the controls back into the same settings object, also filling the text fields used for
  * display. Exit saves, and the readout button reloads the settings from the instrument and then
  * runs Init again to refresh the controls.
+ *
+ * The time-constant list shows each value in a unit that suits its size, such as "30 s". The text
+ * stored in the settings for the same entry stays in milliseconds, such as "30000 ms".
  */
+using System.Collections.Generic;
 using System.Windows;
 using PeldaRa.Hardware.Detector;
 
@@ -15,7 +19,14 @@
     /// </summary>
     public partial class SettingsControl : SettingsUIBase
     {
+        // Units of the time-constant list, each 1000 times the one before. \u00B5 is the micro sign.
+        private static readonly string[] timeConstantUnits = { "\u00B5s", "ms", "s", "ks" };
+
         private Detector detector = null;
+
+        // Millisecond text of each entry in ctrlTimeConstant, at the same index as the entry.
+        // SaveSettings stores this text instead of the one shown in the list.
+        private readonly List<string> timeConstantTexts = new List<string>();
 
         public SettingsControl()
         {
@@ -43,10 +54,16 @@
             ctrlGround.Value = s.SignalInputGround;
             // Clearing first keeps a repeated Init, as run by the readout button, from appending a
             // second set of entries. Entry i is built from index i, so TimingTimeConstant selects
-            // its entry directly.
+            // its entry directly. The millisecond texts are rebuilt in the same pass, so both
+            // lists always have the same length and order.
             ctrlTimeConstant.Items.Clear();
+            timeConstantTexts.Clear();
             for (int i = 0; i < 20; i++)
-                ctrlTimeConstant.Items.Add(this.detector.GetTimeConstantInMilliSeconds(i) + " ms");
+            {
+                var milliSeconds = this.detector.GetTimeConstantInMilliSeconds(i);
+                timeConstantTexts.Add(milliSeconds + " ms");
+                ctrlTimeConstant.Items.Add(FormatTimeConstant(System.Convert.ToDouble(milliSeconds)));
+            }
             ctrlTimeConstant.SelectedIndex = s.TimingTimeConstant;
             ctrlSensitivity.Value = s.TimingSensitivity;
             ctrlLowPassFilter.Value = s.TimingLowPassFilter;
@@ -87,13 +104,18 @@
             s.Channel1Ratio = ctrlChannel1Ratio.Value;
             s.Channel2Display = ctrlChannel2Display.Value;
             s.Channel2Ratio = ctrlChannel2Ratio.Value;
-            // For these settings the display text is just the number, unlike the channel and time
-            // constant, which take the text of the selected entry.
+            // For these settings the display text is just the number, unlike the channel, which
+            // takes the text of the selected entry, and the time constant, which takes the
+            // millisecond text belonging to the selected entry.
             s.SignalInputSourceString = s.SignalInputSource.ToString();
             s.SignalInputCoupleString = s.SignalInputCouple.ToString();
             s.SignalInputGroundString = s.SignalInputGround.ToString();
-            // The result is null if no entry is selected.
-            s.TimingTimeConstantString = ctrlTimeConstant.SelectedItem as string;
+            // The list shows other units, so its own text is not stored. The result is null if no
+            // entry is selected.
+            int timeConstantIndex = ctrlTimeConstant.SelectedIndex;
+            s.TimingTimeConstantString = timeConstantIndex >= 0
+                ? timeConstantTexts[timeConstantIndex]
+                : null;
             s.TimingLowPassFilterString = s.TimingLowPassFilter.ToString();
             s.TimingSyncFilterString = s.TimingSyncFilter ? "On" : "Off";
             s.Channel1DisplayString = s.Channel1Display.ToString();
@@ -107,6 +129,26 @@
             SaveSettings();
         }
 
+        /// <summary>
+        /// Writes a time constant in the largest unit that keeps the number at 1 or above,
+        /// for example "10 µs" for 0.01 and "30 s" for 30000.
+        /// </summary>
+        /// <param name="milliSeconds">Time constant in milliseconds.</param>
+        /// <returns>Number and unit, as shown in the time-constant list.</returns>
+        private static string FormatTimeConstant(double milliSeconds)
+        {
+            // Start from microseconds, the smallest unit. Rounding before the unit is chosen keeps
+            // a value just below a border, such as 0.9999999 ms, from being shown as "1000 µs".
+            double value = System.Math.Round(milliSeconds * 1000, 3);
+            int unit = 0;
+            while (value >= 1000 && unit < timeConstantUnits.Length - 1)
+            {
+                value /= 1000;
+                unit++;
+            }
+            return value.ToString("0.###") + " " + timeConstantUnits[unit];
+        }
+
         private void ctrlReadout_Click(object sender, RoutedEventArgs e)
         {
             if (detector == null)
